PhoneSession.Restart can stall or mislead a test. If the host process never ends, the sixty-second limit is noticed by nobody and the call waits forever. If the host never starts properly or crashes, its error text comes back as though it were the app's output, so a test asserting that something is absent passes without the app having run. A test directory with a space in its path leads straight into that. Restart should run from any such directory, return output only from a run that finished cleanly, and otherwise fail promptly, saying what went wrong and what was printed.

Restart starts the host with its three standard streams redirected, begins reading output and errors to the end, writes the touches, closes the input, waits and returns both texts joined. On a good run that works. The trouble is that each way a run can go bad is either ignored or turned into an ordinary return value, and a test helper is the last place where that should happen.

The stall is the clearest fault. WaitForExit(60000) returns a bool, and the present code drops it. When the host is still alive after a minute, the next line asks for output.Result. That task completes only when the host's standard output closes, which a living host does not do. So the limit is there in appearance only: the call passes it and then blocks with no limit at all, and the test run hangs without naming a cause.

The second fault is quieter. Nothing looks at the exit code, so a host that dies on an unhandled exception hands back whatever it wrote, stack trace included, as a normal result. One of the info tests asserts that "[dialog]" does not occur in what Restart returns for a home. A crash report does not contain that text either, so the assertion is satisfied by a run in which the app never came up. Tests that look for a text would at least fail, though with a puzzling message.

There is an easy route into that second fault. The host's path goes to ProcessStartInfo as a bare argument string, and such a string is split at spaces. With a base directory of /work/gas training/bin/, dotnet receives /work/gas as its first argument and training/bin/AndroidHost.dll as its second. It finds no such program, writes an error and ends with a nonzero code, and Restart returns the error text. With quotes around the path the whole of /work/gas training/bin/AndroidHost.dll arrives as one argument and the host runs. A path without spaces gives the same single argument either way.

I quote the string instead of moving to ProcessStartInfo's argument list. That collection does the quoting itself, but it does not exist on every framework, and the project's target is something I would have to check first. The path ends in .dll, so there is no trailing backslash to swallow the closing quote, which is the usual trap with this approach on Windows.

For the timeout, I make the wait return whether the host ended by itself, and kill it when it did not. Killing matters for two reasons. It closes the host's end of the pipes, so the two reads finish and the text printed so far can go into the failure. It also avoids leaving a stray process that still works on the test's home directory. The limit stays at 60000 milliseconds, now under the name HostTimeout so that the wait and the message use the same figure.

A small race sits between the wait giving up and the kill: the host can end in that moment, and Kill may then throw InvalidOperationException on some frameworks. I swallow exactly that one, because the aim is already reached. The run still counts as too late, since it had its full minute. Kill takes down only the host itself; a child process holding the same pipes could still keep the reads open. The host probably starts none, so I do not build a second limit for that.

Writing the touches can fail as well. If the host is gone before the input is written, the write can throw an IOException about a broken pipe, and that exception escapes before anyone reads the error text that would explain it. I catch it at the hand-over and remember that the touches were not taken. The wait and the reads then go ahead as usual, and the failure can carry the host's own words. Only IOException is caught there; anything else is a mistake in the helper and should surface as it is.

The order of the checks decides which cause is named. The timeout comes first, because a killed process has an exit code that says only that it was killed. The nonzero exit code comes next, as it is the best hint about a crash and usually explains a broken pipe too. The hand-over comes last and covers the odd case of a host that leaves with code zero without having taken its input. Each failure is an InvalidOperationException with the same layout, so a log reads alike whichever check fires.

Take two inputs. Restart(home, "tap Accept") against a host that prints its screens and ends with code 0 returns output followed by errors, in the same order as now. The same call against a host that writes a stack trace and ends with code 134 returns that trace today; afterwards it throws, with "ended with exit code 134" and the trace in the message. A host that never ends blocks for good today, and afterwards is reported as not having ended in 60000 ms.

One assumption needs a look before relying on this: the host has to end with code zero when its input runs out. The description of Restart says that the process ends with the input, and zero is what a program gives unless it asks for something else, so this is probably so. If the host did use another code for a normal end, the existing restart tests would all fail at once and say which code it was, so the mistake could not stay hidden.

The signature stays as it is, so callers such as the custom scenario test that passes a home and three taps need no change. What they notice is an exception where a hang or an error text used to come, and the description of Restart has to say so. A test worth having would point Restart at a home that makes the host fail and pin that the exception carries the host's text. The timeout is harder to pin cheaply, since it takes the full minute, and I would leave it to reading the code.

@@ -15,6 +15,11 @@
     /// </summary>
     internal sealed class PhoneSession : IDisposable
     {
+        /// <summary>
+        /// How long a host started by Restart may take to end, in milliseconds.
+        /// </summary>
+        private const int HostTimeout = 60000;
+
         private readonly Phone _phone;
         private readonly StringWriter _printed = new StringWriter();
 
@@ -68,11 +73,14 @@
 
         /// <summary>
         /// Starts the app anew in a process of its own, as the example host does, hands it the
-        /// touches and returns all it printed; the process ends with the input.
+        /// touches and returns all it printed; the process ends with the input. Throws, with what
+        /// was printed, when the host does not end in time, fails, or does not take the touches.
         /// </summary>
         public static string Restart(string home, params string[] touches)
         {
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll"))
+            // Quoted, as the directory may have spaces in its name.
+            var program = "\"" + Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll") + "\"";
+            var start = new ProcessStartInfo("dotnet", program)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -84,12 +92,65 @@
             {
                 var output = host.StandardOutput.ReadToEndAsync();
                 var errors = host.StandardError.ReadToEndAsync();
+                var taken = HandOver(host, touches);
+                var ended = WaitForEnd(host);
+                var printed = output.Result + errors.Result;
+                if (!ended)
+                {
+                    throw HostFailure("did not end in " + HostTimeout + " ms", printed);
+                }
+                if (host.ExitCode != 0)
+                {
+                    throw HostFailure("ended with exit code " + host.ExitCode, printed);
+                }
+                if (!taken)
+                {
+                    throw HostFailure("ended before it took the touches", printed);
+                }
+                return printed;
+            }
+        }
+
+        /// <summary>
+        /// Writes the touches and closes the host's input; false when the host was already gone.
+        /// </summary>
+        private static bool HandOver(Process host, string[] touches)
+        {
+            try
+            {
                 host.StandardInput.Write(string.Join("\n", touches) + "\n");
                 host.StandardInput.Close();
-                host.WaitForExit(60000);
-                return output.Result + errors.Result;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
+
+        /// <summary>
+        /// Waits for the host to end; kills it and returns false when it takes too long.
+        /// </summary>
+        private static bool WaitForEnd(Process host)
+        {
+            if (host.WaitForExit(HostTimeout))
+            {
+                return true;
+            }
+            try
+            {
+                host.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
+            }
+            host.WaitForExit();
+            return false;
+        }
+
+        private static InvalidOperationException HostFailure(string what, string printed) =>
+            new InvalidOperationException("The app host " + what + ". It printed:\n" + printed);
 
         public static string NewHome()
         {
